In a loaded rift region, the top of a downward ray is raised to at least the rift ceiling, but nothing here says where that ray should stop. A ray cast for something standing in the rift can therefore run past the bottom of the band towards ordinary ground thousands of units below, and a miss on the rift ground may be answered with the wrong surface. Callers should be able to ask for a ray bottom that stays inside the rift band when the search starts at rift height. Unloaded regions, ordinary heights and all present results must stay as they are.

The rules treat the two ends of a ray unevenly. `RayTop` lifts the top to `Ceiling` for a loaded region, so a ray cast downward starts high enough to cross the rift. There is no matching rule for the lower end, so whoever builds the ray has only the native bottom to work with. That bottom probably suits ordinary terrain, far beneath the band. If the ray finds no rift ground on its way down, nothing in these rules stops it from carrying on and reporting a surface from the ordinary world.

The band itself is already well defined. `AtRiftHeight` accepts any finite height within 512 of 14000, which puts the lower edge at 13488 and the upper edge at 14512, the same figure `Ceiling` holds. The lower edge is never named, though; it exists only as a consequence of two literals inside a comparison. Writing 13488 as another loose number would give the band a further independent definition. I would rather name the ground height and the reach on either side of it, and derive both edges from those. `AtRiftHeight` and `TileCentre` can then read the same names, so the test for being in the band and the limit placed on the ray cannot drift apart.

The new rule, `RayBottom`, takes the native bottom, the height the search starts from and the loaded flag. The height matters, and it is why I don't simply mirror the signature of `RayTop`. Raising the top on the loaded flag alone still leaves a ray that passes through lower heights. Raising the bottom on that flag alone would cut off every search for ordinary ground in a loaded region. Deciding by tile key through `IsRiftAgent` is another possibility, but the question concerns where the searcher stands, and `AtRiftHeight` already answers it directly.

Take a loaded region with a native top of 500, a native bottom of -200 and a searcher at 14000. Today `RayTop` gives 14512 and the only bottom to be had is -200, so the ray covers 14712 units, most of them below the rift. With the new rule the bottom becomes 13488, and the ray covers exactly the 1024 units of the band. For a searcher at 120 in the same region the bottom stays at -200, because 120 is nowhere near rift height, and the ordinary search keeps its full depth.

The edges follow from the existing comparison. A height of exactly 13488 counts as rift height because the test is inclusive, so its ray ends at 13488, while 13487 keeps the native bottom. A height that is not finite fails `AtRiftHeight` and passes the native value through. When the native bottom is already above the floor, say 13900, `Math.Max` keeps it, so the rule never lengthens a ray that was deliberately short. An unloaded region keeps its native bottom whatever the height, which matches how `RayTop` treats it.

Nothing that exists today should give a different answer. `Ceiling` becomes the sum of ground and reach, still 14512 and still a compile-time constant, and all of these whole numbers are exact in single precision. `RayTop` keeps its signature and its result, so a caller that ignores the lower end sees no difference. The new limit only takes effect where the code that builds the ray asks for it, and those places still have to be checked. The class summary should mention the ray bottom as well, since it lists what these rules adjust.

Tests should pin the loaded case at 14000 with a low native bottom, both sides of the lower edge, a native bottom above the floor, an ordinary height and an unloaded region. I would also assert that `Ceiling` is 14512 and the floor 13488, and that `AtRiftHeight` accepts both. That ties the named edges to the inclusive comparison, and anyone who later alters the ground or the reach will see at once which heights move with them.

@@ -3,14 +3,29 @@
 /// <summary>
 /// How rift regions behave at their own altitude: the height band, the
 /// offset tile keys that mark a tile as the rift's own, and the adjusted
-/// centre, extent and ray top of loaded rift tiles.
+/// centre, extent, ray top and ray bottom of loaded rift tiles.
 /// </summary>
 public static class RiftNavigationRules
 {
     /// <summary>
     /// The ceiling height of the rift band.
     /// </summary>
-    public const float Ceiling = 14512.0f;
+    public const float Ceiling = Ground + BandReach;
+
+    /// <summary>
+    /// The lowest height of the rift band.
+    /// </summary>
+    public const float Floor = Ground - BandReach;
+
+    /// <summary>
+    /// The rift ground height, at the middle of the rift band.
+    /// </summary>
+    public const float Ground = 14000.0f;
+
+    /// <summary>
+    /// How far the rift band reaches above and below the rift ground.
+    /// </summary>
+    public const float BandReach = 512.0f;
 
     /// <summary>
     /// The range of ordinary tile keys, and the offset a rift tile's key
@@ -20,7 +35,7 @@
 
     /// <summary>Whether a height lies within the rift band.</summary>
     public static bool AtRiftHeight(float y) =>
-        float.IsFinite(y) && Math.Abs(y - 14000.0f) <= 512.0f;
+        float.IsFinite(y) && Math.Abs(y - Ground) <= BandReach;
 
     /// <summary>
     /// The key for a tile: offset into the rift range when the tile is loaded
@@ -44,7 +59,7 @@
     /// otherwise the native value.
     /// </summary>
     public static float TileCentre(float native, int key) =>
-        IsRiftAgent(key) ? 14000.0f : native;
+        IsRiftAgent(key) ? Ground : native;
 
     /// <summary>
     /// A loaded tile's height extent, widened to reach the ceiling when its
@@ -62,4 +77,16 @@
     /// </summary>
     public static float RayTop(float native, bool loaded) =>
         loaded ? Math.Max(native, Ceiling) : native;
+
+    /// <summary>
+    /// The ray bottom for a search that starts from the given height. At rift
+    /// height in a loaded region the ray ends no lower than the floor of the
+    /// band, so it cannot run on to the ordinary ground below; a native bottom
+    /// above the floor stands. Away from the rift band, or in an unloaded
+    /// region, the native bottom passes through unchanged.
+    /// </summary>
+    public static float RayBottom(float native, float y, bool loaded) =>
+        loaded && AtRiftHeight(y)
+            ? Math.Max(native, Floor)
+            : native;
 }
